CommandGrid shows through a color and an opacity whether its command can run, but it only announces those values when one of its own properties changes. When the command itself reports that its answer has changed, for example because loading has finished, children bound to the grid keep the old look until something else touches the grid. The grid should refresh its color and opacity whenever its current command signals such a change, and should stop reacting to a command that has been replaced. A long-lived command must not keep a discarded grid in memory.

The grid exposes CurrentContentColor and CurrentContentOpacity as computed values. The opacity asks the command's CanExecute on every read and gives 1 when the answer is true and 0.8 otherwise. A fresh read is therefore always right. What goes wrong is the timing: a bound child reads the value only when PropertyChanged tells it to, and the header comment says plainly that the grid announces the two values only when its own properties change.

ICommand already has a signal for exactly this case. CanExecuteChanged is how a command says that its answer may be different now, although neither the command object nor the parameter has been replaced. Nothing in the property callbacks listens to it: OnCommandPropertyChanged and OnColorPropertyChanged both start from a change to a bindable property of the grid. So the most ordinary reason for a command to become available or unavailable is the one the grid misses.

Take a grid whose command answers false when it is assigned. The child reads 0.8 and looks faded. Later the command starts to answer true and raises CanExecuteChanged. Under the present lines no PropertyChanged follows, so the child stays at 0.8 even though reading CurrentContentOpacity directly would give 1. With the new lines the event leads to an announcement of both values, the child reads again and gets 1. The reverse direction works the same way, from 1 back to 0.8.

The listening has to follow the Command property and nothing else. At present CommandProperty and CommandParameterProperty share one callback, and a parameter change gives no reason to leave and rejoin the same command. I therefore give CommandProperty its own callback, OnCommandChanged, which moves the subscription and then calls OnCommandPropertyChanged, so everything that callback does today still happens for a new command. The parameter keeps the shared callback as it is. Using the bindable property's callback, and not the CLR setter, matters because a value that arrives through a binding does not pass through the setter.

Within OnCommandChanged the order is deliberate. The old subscription is detached first, then the new command is followed, and only then does the shared callback announce the values. If the announcement came before the subscription, a command that changed its answer between the two steps could be missed. This way any later change raises the event with the grid already listening. Assigning null leaves the field null after detaching, and the opacity falls to 0.8 through the null-conditional test that is already there.

The simplest form would be to hook a method of the grid straight onto the event. I decide against it because the event then holds a strong reference to the grid, at least for commands that implement the event in the plain way. A command usually belongs to a view model, which probably outlives some of the pages that show it. A discarded page would then stay in memory through its grid, and every raise would go on refreshing controls that nobody sees. Unhooking only when Command changes does not help, because a page that is dropped need not set Command to null first.

So a small private class, CanExecuteSubscription, stands between the two. The command refers to the subscription, and the subscription refers to the grid through a WeakReference. When the event arrives and the grid is still alive, the grid announces its state. When the grid has been collected, the subscription removes itself from the command. Until that next raise a dead grid leaves one small object behind on the command, which I accept, since it holds nothing but the command and an empty weak reference. Tying the subscription to the grid's presence on a page would be the other option, but it needs reliable signals for appearing and disappearing, and a grid that is reused would have to catch up when it returns.

The grid must also hold the subscription strongly, and that is the second purpose of the field. Some command implementations keep their handlers only weakly. With such a command an unreferenced subscription could be collected while the grid is still on screen, and the refresh would stop without any sign. With the field in place the subscription lives at least as long as the grid, or until the command is replaced, whichever comes first.

Replacement is the other case worth walking through. Say command A is replaced by command B, where A answers true and B answers false. The child goes from 1 to 0.8 through the existing path. If A then raises CanExecuteChanged, the grid does not react, because its handler has been taken off A. If B raises the event after turning true, the child goes to 1. Two grids that share a single command each own a subscription, so replacing the command on one grid leaves the other listening.

Three triggers now need the same pair of announcements: a new command or parameter, a new color, and the event. I put the pair into one method, AnnounceContentState, and let both existing callbacks use it, so the color and the opacity cannot drift apart in what they react to. The pair and its order remain what the callbacks raise today. I do not compare with the previous answer before announcing, because that would need a stored copy of something the grid otherwise computes on each read, and an extra announcement only costs another read.

The announcement runs on whatever thread the command uses to raise its event. Xamarin.Forms bindings probably carry the update over to the main thread themselves, but that still has to be checked for the version in use; a handler attached directly to the grid's PropertyChanged would see the raising thread. I do not add marshalling, since it would delay the announcement for the common case where the event is raised on the main thread. The header comment has to change as well, because its statement about when the values are announced becomes false.

A test needs a fake ICommand with a switchable answer and a way to raise the event. It should pin down that a raise produces PropertyChanged for both names and that CurrentContentOpacity then reads 1 or 0.8 to match the answer. It should also show that a replaced command, or one followed by null, no longer causes announcements, and that changing only CommandParameter leaves exactly one handler on the command. A collection test can drop the grid, force a garbage collection, raise the event and check that the fake has no handlers left, though such a test must keep the grid out of any live local variable.

@@ -4,8 +4,11 @@
  * the gesture recognizers with one tap recognizer carrying both values. Each change to any of the
  * four bindable properties raises PropertyChanged for CurrentContentColor and
  * CurrentContentOpacity, so children bound to them read them again. Those two values are computed
- * from CanExecute on every read, and the grid announces them only when its own properties change.
+ * from CanExecute on every read, and the grid announces them when its own properties change and
+ * when the current command raises CanExecuteChanged. The command reaches the grid only through a
+ * weak reference, so a command that outlives the page does not keep the grid in memory.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +16,11 @@
 {
     public class CommandGrid : Grid
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CommandGrid), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
+        /// <summary>
+        /// The command has its own callback, because only a new command moves the subscription to
+        /// CanExecuteChanged; a new parameter leaves it where it is.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CommandGrid), null, BindingMode.OneWay, null, OnCommandChanged);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CommandGrid), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
         /// <summary>
         /// Both colors go through OnColorPropertyChanged, so a change made through a binding, and
@@ -21,6 +28,10 @@
         /// </summary>
         public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(CommandGrid), default(Color), BindingMode.OneWay, null, OnColorPropertyChanged);
         public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(CommandGrid), default(Color), BindingMode.OneWay, null, OnColorPropertyChanged);
+
+        // Held here so that the subscription lives as long as the grid, even when the command keeps
+        // its handlers only weakly. Null while there is no command.
+        private CanExecuteSubscription _canExecuteSubscription;
 
         public ICommand Command
         {
@@ -99,6 +110,21 @@
         /// </summary>
         public double CurrentContentOpacity => Command?.CanExecute(CommandParameter) == true ? 1 : 0.8;
 
+        private static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is CommandGrid grid)
+            {
+                // Leaving the old command first keeps the grid listening to at most one command.
+                grid._canExecuteSubscription?.Detach();
+                grid._canExecuteSubscription = newvalue is ICommand command
+                    ? new CanExecuteSubscription(command, grid)
+                    : null;
+            }
+
+            // Runs after subscribing, so no change of CanExecute is missed after the announcement.
+            OnCommandPropertyChanged(bindable, oldvalue, newvalue);
+        }
+
         private static void OnCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is CommandGrid grid)
@@ -114,8 +140,7 @@
                 // CanExecute may answer differently for the new command or parameter, so both
                 // computed properties are announced again here, which also covers values set
                 // through bindings.
-                grid.OnPropertyChanged(nameof(CurrentContentColor));
-                grid.OnPropertyChanged(nameof(CurrentContentOpacity));
+                grid.AnnounceContentState();
             }
         }
 
@@ -123,8 +148,48 @@
         {
             if (bindable is CommandGrid grid)
             {
-                grid.OnPropertyChanged(nameof(CurrentContentColor));
-                grid.OnPropertyChanged(nameof(CurrentContentOpacity));
+                grid.AnnounceContentState();
+            }
+        }
+
+        private void AnnounceContentState()
+        {
+            OnPropertyChanged(nameof(CurrentContentColor));
+            OnPropertyChanged(nameof(CurrentContentOpacity));
+        }
+
+        /// <summary>
+        /// Listens to CanExecuteChanged of one command on behalf of one grid. The command refers to
+        /// this object and not to the grid, so the grid can be collected while the command lives on.
+        /// </summary>
+        private sealed class CanExecuteSubscription
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<CommandGrid> _grid;
+
+            public CanExecuteSubscription(ICommand command, CommandGrid grid)
+            {
+                _command = command;
+                _grid = new WeakReference<CommandGrid>(grid);
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_grid.TryGetTarget(out var grid))
+                {
+                    grid.AnnounceContentState();
+                }
+                else
+                {
+                    // The grid is gone, so nothing is left to refresh.
+                    Detach();
+                }
             }
         }
     }
